When a held hidden-object item goes back to its HUD slot, the icon jumps there in a single step. If the player let go far from the slot, the icon vanishes from the cursor and reappears elsewhere, so it is hard to see which slot it returned to.

Let each slot be set up so that its icon travels back visibly over a chosen time, slowing as it arrives. Slots that are not set up this way must keep today's immediate return. Picking the item again, changing the slot's icon or clearing the slot must end the travel cleanly.

Today ReturnItem does three things in a row: it sets the cursor scale back to 1.0, drops the Picked flag, and writes SpriteSlot.Center straight into the icon's position. The last step is the abrupt one. While Picked is true, Update places the icon at the mouse position with a depth of -5.0, so at the moment of release the icon can be anywhere on screen, and the next thing the player sees is the icon sitting in its slot.

That is correct as bookkeeping but poor as feedback. The player has to find the icon again among the slots, and nothing links the place where it was let go with the place where it landed. A short movement between the two gives that link. It belongs in the slot itself, because the slot already moves the icon both while it is held and when it is returned.

I want this as an option on the slot, off by default. A public float called ReturnTime, in seconds and starting at 0, does that. The slots are built by calling code, which can set the field after construction, and any slot that is left alone goes through the same immediate placement as now. The HUD calls ReturnItem on its held slot without arguments, so I keep that signature and put no parameter on it. The duration is a property of how a slot looks, not something each caller should have to decide.

A coroutine would be the other obvious way to do it. I prefer a small state advanced from Update, because Update is already where the held icon is moved every frame. With one place deciding the position, the held case and the returning case are two branches of the same condition and can never both write in the same frame. A coroutine would have to be stopped by handle whenever the item is picked again or the slot is emptied, and it would run beside the Picked branch instead of being excluded by it.

The state is a Returning flag, the position where the travel began, and the elapsed time. Each step reads SpriteSlot.Center afresh and does not remember the target from the start. If the HUD shifts while the icon is under way, the icon still ends exactly on the slot. The last step assigns the centre directly instead of trusting the interpolation to land on it, so the resting position is the same value that the immediate return writes.

For the slowing, I take the fraction of time left, square it, and use that as the weight of the starting position. Take a slot centre at x 20, y 120 and an icon released at x 100, y 40. Under the present lines ReturnItem puts it at 20, 120 at once. With ReturnTime at 1.0 and frames of 0.25 seconds, ReturnItem leaves it at 100, 40, and the following updates give 65, 75, then 40, 100, then 25, 115, and finally 20, 120, where the travel ends. With ReturnTime at 0 the same call still gives 20, 120 immediately.

ReturnItem can also be called on a slot whose item is not being held, and today that just recentres the icon. I only start a travel if Picked was true on entry, so I have to read the flag before it is cleared. If a travel is already running, a second call lets it finish, neither restarting it nor cutting it short. In every remaining case the icon is placed at the centre as before. The cursor scale goes back to 1.0 right away in all cases, since the hand is empty as soon as the item is released.

Picking the item again in mid-travel has to win over the travel. The Picked branch in Update comes first, so the icon would follow the mouse anyway, but a flag left standing would be wrong: a later ReturnItem would find it set. Pick therefore ends the travel explicitly, and the next return starts from the new release point with its elapsed time at zero.

Clearing matters more. ClearSlot disables the icon, hands it back to its original parent and sets _icon to null. A travel that outlived this would make the next Update go through Icon on an empty slot and fail on a null reference. The HUD lowers a slot's Count, and when that reaches zero the slot is probably cleared along this path, possibly soon after a return. Ending the travel at the top of ClearSlot covers it. SetIcon needs the same, because a new icon is placed at the centre and must not be dragged back to where the previous one was released.

The duration can be altered while an icon is moving. The step compares the elapsed time with ReturnTime before it divides, so lowering the value to 0 in mid-travel finishes on the next update and never divides by zero. A negative value fails the greater-than-zero check in ReturnItem and behaves like 0. Time.deltaTime follows the game's time scale, so a game paused through that scale holds the icon still and the travel resumes afterwards, which seems right for something shown in the scene.

A test should first pin the default: pick, move, return, and the icon is at the slot centre before any update runs. With a positive ReturnTime it should check that the icon is still at the release point right after ReturnItem, strictly between the two points part of the way through, and exactly at the centre once the time has passed. Further cases should pick again in mid-travel and see the icon follow the mouse, and set Icon to null in mid-travel and then run an update without an exception.

The comment at the top of the file says that ReturnItem snaps the icon back, which would now be true only for the default, so it needs to describe both forms. Callers notice nothing else: the new members are additions, and code that never sets ReturnTime gets the placement it gets today. Whether any particular slot in the game should use the travel, and for how long, is a choice for the HUD setup and can be made separately.

@@ -2,7 +2,8 @@
  * Shows one HOIcon in a HUD slot, with a counter text. Setting Icon parents the icon at the
  * ClickSlot sprite's centre, shown as a contour only; setting null clears the slot. A pickable
  * slot hands clicks to HUD.SelectItem, and after Pick the icon follows the mouse until ReturnItem
- * snaps it back.
+ * sends it back. It snaps back at once by default, or glides back over ReturnTime seconds when
+ * that is above 0.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	protected bool		Picked;
 	protected bool		isMouseOver;
 
+	/// <summary>
+	/// Seconds a held icon takes to glide back to the slot. 0 snaps it back at once.
+	/// </summary>
+	public float		ReturnTime = 0.0f;
+
+	protected bool		Returning;		// Icon is gliding back to the slot
+	protected Vector3	ReturnStart;	// Where the icon was let go
+	protected float		ReturnElapsed;	// Seconds since then
+
 	protected ScreenText TextCounter;
 	protected Sprite	  SpriteSlot;
 
@@ -55,6 +65,7 @@
 	}
 	public void Pick()
 	{
+		StopReturn();		// Can be picked again while gliding back
 		Picked = true;
 		MouseCursor.Instance.SetScale(0.5f);
 
@@ -72,15 +83,60 @@
 
 	public void ReturnItem()
 	{
+		bool wasPicked = Picked;
+
 		MouseCursor.Instance.SetScale(1.0f);
 		Picked = false;
-		Icon.myTrans.position = SpriteSlot.Center;
+
+		// A glide that is already running is left to finish.
+		if ( wasPicked && ReturnTime > 0.0f )
+			StartReturn();
+		else if ( !Returning )
+			Icon.myTrans.position = SpriteSlot.Center;
+	}
+	/// <summary>
+	/// Starts the glide from wherever the icon is now. The next Update makes the first step.
+	/// </summary>
+	protected void StartReturn()
+	{
+		Returning = true;
+		ReturnStart = Icon.myTrans.position;
+		ReturnElapsed = 0.0f;
+	}
+	/// <summary>
+	/// Ends the glide without moving the icon.
+	/// </summary>
+	protected void StopReturn()
+	{
+		Returning = false;
+		ReturnElapsed = 0.0f;
+	}
+	/// <summary>
+	/// One step of the glide. The slot centre is read each time, so the icon ends on the slot
+	/// even if the HUD moves meanwhile.
+	/// </summary>
+	protected void UpdateReturn()
+	{
+		Vector3 target = SpriteSlot.Center;
+
+		ReturnElapsed += Time.deltaTime;
+		if ( ReturnElapsed >= ReturnTime )
+		{
+			StopReturn();
+			Icon.myTrans.position = target;
+			return;
+		}
+
+		// Squaring the part that is left makes the icon slow down as it arrives.
+		float left = 1.0f - ReturnElapsed / ReturnTime;
+		Icon.myTrans.position = Vector3.Lerp( target, ReturnStart, left * left );
 	}
 	/// <summary>
 	/// Each new icon starts unpickable; _pickable is set directly, so no text update runs here.
 	/// </summary>
 	protected void SetIcon( HOIcon icon )
 	{
+		StopReturn();
 		_icon = icon;
 		Icon.IsEnabled = true;
 		Icon.transform.parent = transform;
@@ -90,6 +146,7 @@
 	}
 	protected void ClearSlot()
 	{
+		StopReturn();		// No icon left to move
 		_pickable = false;
 		if ( _icon != null )
 		{
@@ -146,6 +203,10 @@
 			SceneCamera.Instance.FromScreenSpace( ref x, ref y );
 			Icon.myTrans.position = new Vector3( x, y, -5.0f );
 		}
+		else if ( Returning )
+		{
+			UpdateReturn();
+		}
 	}
 	void LateUpdate() 
 	{
